The shared document and folder class declares about a dozen numeric and identifier properties as a private field plus a twelve-line getter and setter that only read or write that field. Each of those fields starts at the value the runtime gives it anyway: 0 or an empty Guid. Most of the class is this ceremony, so the few members that really start somewhere else, such as the construction-time dates and the empty strings, are hard to spot. Shrink the pass-through members to the minimum. Starting values, public names and behaviour for documents and folders must stay exactly as they are.

FileSystemObject is the common base of DocumentObject and FolderObject, and most of its body is one pattern repeated. There is a private field, an initializer, and a public property whose get returns the field and whose set assigns value to it. None of these accessors validates, converts or raises anything. They only carry a value in and out. Written this way, each property takes twelve lines and each field takes one more, so reading the class mostly means scrolling past identical braces.

The repetition hides the one thing about these members that actually differs, which is the starting value. Most fields start at the default of their type: m_childcount, m_doctype, m_documentid, m_flags, m_id, m_parentid, m_status, m_type and m_userid are all initialised to 0, and m_guid is initialised to System.Guid.Empty. A few start somewhere meaningful. m_docdate and m_insertdate take System.DateTime.Now, and m_filename, m_memo, m_short and m_replset take "" rather than null. Because every member is written the same way, a reader has to read every initializer to find the handful that matter.

I want to split the members along that line. Where the field initializer only restates the type default, the field and the hand-written accessors add nothing that an automatic property does not already give: `public int ChildCount { get; set; }` starts at 0, and a Guid auto-property starts at Guid.Empty, which is default(Guid). Those ten members become one-line auto-properties. Members whose starting value differs from the default keep their explicit field and initializer, so anyone reading the field block sees only the values that carry meaning.

The obvious alternative is to turn every property into an auto-property and move the non-default starting values into the constructor, which already exists to create the MetaData. I am not doing that, for two reasons. First, field initializers run before the ArchiveObject base constructor, but constructor bodies run after it. Moving DateTime.Now and the empty strings into the constructor body changes when they are assigned relative to the base class. If ArchiveObject's constructor, or anything it triggers, reads FileName or Memo, it would see null instead of "". That is probably not the case, but it would have to be checked, and keeping those initializers where they are removes the question entirely. Second, the comment on the date fields describes the dates as starting at construction time, and it sits naturally on the field initializer that does it.

C# 6 property initializers, such as `public string Memo { get; set; } = "";`, would allow converting everything without touching the constructor. The file uses nothing newer than plain properties, though, and I would rather not make the class depend on a newer compiler for a cosmetic gain. Auto-properties with empty accessors need only C# 3.

MetaData also stays as it is. Its field starts at null, which is the default, but it is a get-only property whose instance the constructor creates with `this` as parent. The constructor comment explains that it has no setter so callers cannot substitute another collection. Making it an auto-property would need a private setter and a rewrite of that comment for no gain, so I leave the field, the property and the comment alone. The new comment above the field block names MetaData as the deliberate exception, so a reader does not wonder why a null-initialised field is still there.

The Guid member carries a summary, "Stays empty until assigned; no identifier is generated here." That statement remains true, because an auto-property of type Guid holds Guid.Empty until someone sets it. Since the field it is attached to goes away, I move the summary onto the Guid property itself, where IntelliSense will also show it to callers.

The file header says the class is "plain getters and setters over fields". After the change that is only half true, so I reword it to say that the members are plain getters and setters, that auto-properties are used where the starting value is the type default, and that explicit fields are kept where it is not. The rest of the header, about nothing validating or persisting and saving going through Update, remains accurate, so I leave it unchanged.

The public surface stays identical. Every property keeps its name, type, and public get and set, so DocumentObject and FolderObject, which only derive from this class, keep compiling and get the same members. IFileSystemObject is presumably satisfied by the same signatures as before, since an auto-property is an ordinary property as far as interface mapping is concerned. HistCount is virtual and computed, not field-backed, so it stays as written, sitting between the converted ID and the unchanged InsertDate.

The backing fields do change. m_childcount and the others disappear in favour of compiler-generated fields. That matters only to something that reflects over private fields by name or binary-serialises the object. The class carries no Serializable attribute, and the subclasses could never reach these private fields, so this is probably safe. It is still worth a quick search of the wider program for reflection on "m_" names before merging.

Some concrete values show that nothing moves. Today `new FileSystemObject().ChildCount` returns 0 because m_childcount is initialised to 0. Afterwards it returns 0 because an uninitialised int auto-property is 0. `Guid` returns Guid.Empty before and after. FileName returns "" in both cases, because its field and initializer are untouched. The same holds for DocumentDate, which still holds the DateTime.Now captured when the object was built. After `obj.ID = 42; obj.Status = 3;`, reading ID and Status gives 42 and 3, as the old pass-through accessors did.

I also want to be sure that no converted member had a non-default start hidden in its initializer, because that is the one way this refactor could change behaviour. Every int field I convert is initialised to the literal 0, and System.Guid.Empty is exactly default(Guid), so there is no such case. The fields that stay are exactly those initialised to DateTime.Now or "", plus MetaData.

A test should pin down the starting state of a freshly constructed FileSystemObject, or of DocumentObject and FolderObject, because the change could regress there. It should check that the nine numeric properties are 0, that Guid equals Guid.Empty, that FileName, Memo, Short and Replset are "" and not null, that both dates fall within the construction window, and that MetaData is non-null. A round-trip of a set followed by a get for each converted property would complete the check.

The change removes roughly ten field declarations and a hundred and twenty lines of accessor boilerplate, and it touches nothing that saves or loads data. The class ends up with ten one-line properties, a short field block listing only the meaningful initial values, and the unchanged hand-written properties for the strings, dates and MetaData.

@@ -1,5 +1,6 @@
 /*
- * Property bag that documents and folders share: plain getters and setters over fields, plus a
+ * Property bag that documents and folders share: plain getters and setters (auto-properties where
+ * the starting value is the type default, explicit fields where it is not), plus a
  * MetaData collection created in the constructor and owned by this object. Nothing here validates
  * or persists values; saving goes through the inherited Update and whatever storage is set on the
  * object.
@@ -13,30 +14,20 @@
 		//
 		// interne Variablen
 		//
-		private int m_childcount = 0;
-		private int m_doctype = 0;
+		// Only members whose starting value differs from the type default keep an explicit
+		// field here, plus MetaData, which is read-only; the rest are auto-properties.
+		//
         /// <summary>
         /// Both dates start at the local time of construction, not at any archive value, until a
         /// caller sets them.
         /// </summary>
         private DateTime m_docdate = System.DateTime.Now; 
-		private int m_documentid = 0;
 		private string m_filename = "";
-		private int m_flags = 0;
 		private DateTime m_insertdate = System.DateTime.Now; 
-		private int m_id = 0;
-		/// <summary>
-		/// Stays empty until assigned; no identifier is generated here.
-		/// </summary>
-		private Guid m_guid = System.Guid.Empty;
 		private string m_memo = "";
 		private MetaData m_metadata = null;
-		private int m_parentid = 0;
 		private string m_short = "";
-		private int m_status = 0;
 		private string m_replset = "";
-		private int m_type = 0;
-		private int m_userid = 0;	
 
 		//
 		//	Standardkonstruktor legt die MetaData an
@@ -48,17 +39,7 @@
 			m_metadata = new MetaData(this);
 		}
 
-		public int ChildCount
-		{
-			get
-			{
-				return m_childcount;
-			}
-			set
-			{
-				m_childcount = value;
-			}
-		}
+		public int ChildCount { get; set; }
 
 		public DateTime DocumentDate
 		{
@@ -72,29 +53,10 @@
 			}
 		}
 
-		public int DocumentID
-		{
-			get
-			{
-				return m_documentid;
-			}
-			set
-			{
-				m_documentid = value;
-			}
-		}
+		public int DocumentID { get; set; }
 
-		public int DocType
-		{
-			get
-			{
-				return m_doctype;
-			}
-			set
-			{
-				m_doctype = value;
-			}
-		}
+		public int DocType { get; set; }
+
 		public string FileName
 		{
 			get
@@ -107,41 +69,14 @@
 			}
 		}
 
-		public int Flags
-		{
-			get
-			{
-				return m_flags;
-			}
-			set
-			{
-				m_flags = value;
-			}
-		}
+		public int Flags { get; set; }
 
-		public Guid Guid
-		{
-			get
-			{
-				return m_guid;
-			}
-			set
-			{
-				m_guid = value;
-			}
-		}
+		/// <summary>
+		/// Stays empty until assigned; no identifier is generated here.
+		/// </summary>
+		public Guid Guid { get; set; }
 
-		public int ID
-		{
-			get
-			{
-				return m_id;
-			}
-			set
-			{
-				m_id = value;
-			}
-		}
+		public int ID { get; set; }
 
 		/// <summary>
 		/// Not backed by a field: it is 0 here, and only a subclass override can report a real
@@ -187,17 +122,7 @@
 			}
 		}
 
-		public int ParentID
-		{
-			get
-			{
-				return m_parentid;
-			}
-			set
-			{
-				m_parentid = value;
-			}
-		}
+		public int ParentID { get; set; }
 
 		public string Replset
 		{
@@ -223,40 +148,10 @@
 			}
 		}
 
-		public int Status
-		{
-			get
-			{
-				return m_status;
-			}
-			set
-			{
-				m_status = value;
-			}
-		}
+		public int Status { get; set; }
 
-		public int Type
-		{
-			get
-			{
-				return m_type;
-			}
-			set
-			{
-				m_type = value;
-			}
-		}
+		public int Type { get; set; }
 
-		public int UserID
-		{
-			get
-			{
-				return m_userid;
-			}
-			set
-			{
-				m_userid = value;
-			}
-		}
+		public int UserID { get; set; }
 	}
 }
